The win dialog spells out the same display code several times. The level strip handles its previous, current and next slots with three parallel sets of statements. The gold and diamond labels are formatted from the stored totals in separate copies, and the gold fly effect is written out twice. The next-boss search also uses a roundabout condition. A change to how a slot or total is shown has to be repeated everywhere and is easily missed in one place. Each rule should exist once, with the dialog looking and behaving as it does today and its public methods unchanged.

The weakness is in how this dialog draws itself. In _updateLevelProgress the three slots of the strip follow one rule: write a level number, and show a boss icon if that level is in powerLevelList. The rule is spread over three groups of statements, though. First all three icons are switched off, then the three texts are set, then one loop tests every entry against gateLevel - 1, gateLevel and gateLevel + 1. To check that a slot is right, I have to match a text, an icon and an offset across the whole method.

The currency labels have the same problem on a smaller scale. GoldText is filled from the stored gold total once in Init, once in the callback after an award is collected, and once in ExtraRewardGold. DiamondText is filled in Init and again in ExtraRewardDiamond. All of these copies agree today, but nothing keeps them in agreement. If the format of a total ever changes, a missed copy means the label changes style when the fly effect lands.

For the strip, I want one private method that takes the text, the icon and the level for a single slot. _updateLevelProgress then reads gateLevel once and makes three calls, with level - 1, level and level + 1. The offset sits right beside the two objects it belongs to, which is the pairing that is hard to see now. The if/else around the previous slot's parent only chooses between false and true, so it collapses into SetActive(level != 1).

I considered replacing the loop with a Contains call on powerLevelList. That would be shorter, but the present lines only show that the list can be enumerated and that its entries compare with a level number. Contains depends on the collection type or on an extra import, and the gain is a few lines. Keeping foreach asks nothing new of the list. The list is now walked up to three times per redraw instead of once, which should not matter for something drawn when the dialog opens and when the strip is refreshed.

Take gateLevel 5 with a powerLevelList of 4 and 6. The present code writes 4, 5 and 6, and the loop turns on the previous icon for entry 4 and the next icon for entry 6, leaving the current one off. With one call per slot, the call for 4 finds entry 4 and shows its icon, the call for 5 finds nothing and leaves its icon off, and the call for 6 finds entry 6. The numbers and icons are the same, and the previous slot's parent is active in both cases because 5 is not 1.

At gateLevel 1 the present code hides the parent of LastLevelText but still writes 0 into that text. I keep that, because the slot is hidden and a special case would only bring back a branch. The current slot shows 1 and the next shows 2, as before. If the list starts at 2, the next icon comes on both ways.

One ordering detail does shift. Today all three icons go off before any text is written, while the new shape finishes one slot before starting the next. It all happens inside a single synchronous call, so no frame is drawn between the steps. I still switch each icon off before looking for a match, so an icon that stays relevant goes through the same off and on sequence as now. Stopping at the first match is safe too, since a repeated entry would only ask for an icon that is already active.

The next-boss search in Init belongs to the same clean-up. Its condition accepts a value that is at least gateLevel and also different from gateLevel, which is simply a value greater than gateLevel. With gateLevel 4 and entries 4 and 6, the present test rejects 4 on its second half and takes 6. A plain greater-than rejects 4 at once and takes 6. When nothing is greater, nextBossLevel stays 0 either way.

For the labels, I want one small method per currency that writes the formatted stored total. Init calls both directly, and the fly effect takes them as its completion callbacks. The total is still read when the callback runs, not when the flight starts, so a flight that finishes after another reward has been credited shows the total as it stands at that moment. A version taking the amount as a parameter would risk freezing an older value, so I leave the methods without arguments.

The collected award starts its flight with exactly the statement ExtraRewardGold contains, apart from the amount. Calling ExtraRewardGold(awardCount) there removes the copy. That method does not credit anything, and its comment already says the total must include the amount beforehand, so the call does not pay twice. The name fits the main award a little loosely, but a second private wrapper only to have a better name would bring back a layer of duplication. I mention the extra use in the comment instead.

ExtraRewardDialogController calls both ExtraRewardGold and ExtraRewardDiamond, so their names, parameters and visibility have to stay as they are. What those calls do also stays the same: start a flight of the given type and amount, then refresh the matching label. Passing a method by name instead of a lambda should suit whatever delegate type StartFly declares, since the callback still takes nothing and returns nothing. I should confirm that when the project compiles.

Tests should pin the strip at gateLevel 1, where the previous slot is hidden, and at a level with bosses on both sides but not on itself, since that catches swapped offsets. A redraw after the level advances should also be covered, so that an icon lit for the old level goes off when the new one has no boss in that slot. For the labels, it is enough to complete a gold and a diamond flight and check that each label shows its own stored total, and that collecting starts exactly one gold flight with the awarded amount.

@@ -148,9 +148,8 @@
         // Pass diamonds are credited here in Init, whether or not the player later collects the
         // gold.
         PlayerInfoManager.Instance.diamond += diamond;
-        DiamondText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.diamond);
-
-        GoldText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.gold);
+        _refreshDiamondText();
+        _refreshGoldText();
 
         _updateLevelProgress();
 
@@ -159,7 +158,7 @@
         // 0 when no entry qualifies.
         foreach (var value in PlayerInfoManager.Instance.powerLevelList)
         {
-            if (value >= PlayerInfoManager.Instance.gateLevel && value != PlayerInfoManager.Instance.gateLevel)
+            if (value > PlayerInfoManager.Instance.gateLevel)
             {
                 nextBossLevel = value;
                 break;
@@ -259,34 +258,27 @@
 
     private void _updateLevelProgress()
     {
-        LastLevelBossIcon.SetActive(false);
-        CurrentLevelBossIcon.SetActive(false);
-        NextLevelBossIcon.SetActive(false);
-        if (PlayerInfoManager.Instance.gateLevel == 1)
-        {
-            LastLevelText.gameObject.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            LastLevelText.gameObject.transform.parent.gameObject.SetActive(true);
-        }
-        LastLevelText.text = (PlayerInfoManager.Instance.gateLevel - 1).ToString();
-        CurrentLevelText.text = PlayerInfoManager.Instance.gateLevel.ToString();
-        NextLevelText.text = (PlayerInfoManager.Instance.gateLevel + 1).ToString();
-
+        int level = PlayerInfoManager.Instance.gateLevel;
+        LastLevelText.gameObject.transform.parent.gameObject.SetActive(level != 1);
+        _showLevelSlot(LastLevelText, LastLevelBossIcon, level - 1);
+        _showLevelSlot(CurrentLevelText, CurrentLevelBossIcon, level);
+        _showLevelSlot(NextLevelText, NextLevelBossIcon, level + 1);
+    }
+
+    /// <summary>
+    /// Writes one level number on the strip and shows its boss icon only when powerLevelList holds
+    /// that level.
+    /// </summary>
+    private void _showLevelSlot(Text levelText, GameObject bossIcon, int level)
+    {
+        levelText.text = level.ToString();
+        bossIcon.SetActive(false);
         foreach (var value in PlayerInfoManager.Instance.powerLevelList)
         {
-            if (value == PlayerInfoManager.Instance.gateLevel - 1)
-            {
-                LastLevelBossIcon.SetActive(true);
-            }
-            if (value == PlayerInfoManager.Instance.gateLevel)
-            {
-                CurrentLevelBossIcon.SetActive(true);
-            }
-            if (value == PlayerInfoManager.Instance.gateLevel + 1)
-            {
-                NextLevelBossIcon.SetActive(true);
+            if (value == level)
+            {
+                bossIcon.SetActive(true);
+                break;
             }
         }
     }
@@ -397,10 +389,7 @@
             UpgradeTips.SetActive(true);
         }
 
-        flyEffectController.StartFly(CurrencyFlyEffect.FlyType.Gold, awardCount, () =>
-        {
-            GoldText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.gold);
-        });
+        ExtraRewardGold(awardCount);
 
         _playLevelProgressAni();
         if (!TryLuckyGiftDialog())
@@ -436,15 +425,12 @@
 
     /// <summary>
     /// Public so the follow-up dialogs, which receive this dialog through Init, can animate gold
-    /// they granted. It only refreshes the label from the stored total, so that total must already
-    /// include the amount.
+    /// they granted; _getAward uses it for the collected award. It only refreshes the label from
+    /// the stored total, so that total must already include the amount.
     /// </summary>
     public void ExtraRewardGold(double gold)
     {
-        flyEffectController.StartFly(CurrencyFlyEffect.FlyType.Gold, gold, () =>
-        {
-            GoldText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.gold);
-        });
+        flyEffectController.StartFly(CurrencyFlyEffect.FlyType.Gold, gold, _refreshGoldText);
     }
 
     /// <summary>
@@ -453,9 +439,16 @@
     /// </summary>
     public void ExtraRewardDiamond(int diamond)
     {
-        flyEffectController.StartFly(CurrencyFlyEffect.FlyType.Diamond, diamond, () =>
-        {
-            DiamondText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.diamond);
-        });
+        flyEffectController.StartFly(CurrencyFlyEffect.FlyType.Diamond, diamond, _refreshDiamondText);
+    }
+
+    private void _refreshGoldText()
+    {
+        GoldText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.gold);
+    }
+
+    private void _refreshDiamondText()
+    {
+        DiamondText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.diamond);
     }
 }
